When a new version of the app starts for the first time, the user's settings are carried over from an older version only if the new version is exactly 1.2.3. Every later release starts with an empty settings container and falls back to the App.config defaults. Users then lose their stored values, such as the window state, the CTI URL and the dev-tools flag. Old containers also pile up. On any upgrade, settings should come from the newest earlier version that has some, and the superseded containers should be cleaned away.

InitLocalSettings opens or creates the container named after the current version. When that container is empty, it tries to migrate, but both migration branches test actualVersion == "1.2.3" literally. They also look only at the "1.2.1" and "1.2.2" containers and delete a fixed list of names. As soon as the package reports 1.2.4 or anything else, both branches are skipped and the code goes to the App.config path. A user upgrading from 1.2.3 to 1.2.4 therefore gets defaults back. The "1.2.3" container with their real values stays in LocalSettings forever and is never read again. The hard-coded version is the root cause. Nothing in the logic is specific to 1.2.3 apart from the names it was written against.

The general rule is to take the newest container whose name is a version older than the current one and that holds at least one value, and to copy its values over. I want a small private helper that lists the container names parsing as a version lower than the current one, newest first. For the comparison I use System.Version rather than ConvertToInt. ConvertToInt concatenates the three parts, so "1.2.10" becomes 1210 and outranks "1.3.0" at 130. It also throws on names with fewer than three parts. Version.TryParse compares component by component and quietly rejects container names that are not versions.

In InitLocalSettings the two copy-pasted branches collapse into one. It asks the helper for the older names, picks the first one whose container is non-empty, copies every value as-is so the stored types survive, and calls CleanOldFiles as before. It then deletes every older container in the list. The list is a separate copy, so deleting while looping over it does not touch the live Containers collection during enumeration. The else branch with the App.config seeding stays exactly as it is. It still runs when no older container holds values.

Take an upgrade to 1.2.4 with a filled "1.2.3" container as the first example. Today nothing is migrated and the 1.2.4 container gets the App.config strings. With the new rule the older list is ["1.2.3"]. Its values, including a Boolean w_maximized, are copied into 1.2.4, and "1.2.3" is deleted. For the second example, take version 1.2.3 with both "1.2.1" and "1.2.2" filled. Today "1.2.1" wins because it is checked first, and "1.2.2" is left behind undeleted. Now "1.2.2" wins because it is newer, and "1.2.0", "1.2.1" and "1.2.2" are removed if present.

That second case is a deliberate change of behaviour, and so is one more. When current is 1.2.3 and only "1.0.1" or "1.2.0" holds values, the app used to ignore them and seed from App.config. Now it migrates from the newest of them. Both seem like what a user would expect. Containers whose names are newer than the current version, as after a downgrade, are neither read nor deleted, which matches today's behaviour for that situation.

new Version(actualVersion) can only fail if GetAppVersion ever returned something unparsable. It builds "{0}.{1}.{2}" from numbers, so that cannot happen. Even so, the call sits inside the existing try, which logs and leaves the container empty, so the next start retries. The List type comes from the implicit global usings the file already relies on for Task, so no import is needed.

The InitLocalSettings summary should say where an empty container is filled from, and the comments inside the migration block are rewritten so they no longer claim that only 1.2.3 migrates. The class header already speaks of "migrating an older version's container", so it stays accurate. Callers such as the startup code and the typed readers are unaffected. They keep reaching the container through GetAppVersion.

A test should pin the ordering and the selection. With containers "1.2.9", "1.2.10" and an empty "1.3.0", current "1.4.0" must migrate from "1.2.10". Afterwards all three must be gone, while a non-version container name survives. That probably needs package identity to reach ApplicationData, so it may have to live with the packaged integration tests rather than the plain unit tests.

@@ -191,7 +191,8 @@
         /// Seeds the current version's container once. CreateContainer with Always opens the
         /// container if it exists or creates it empty, and an empty container is the sign that this
         /// version has not been initialised yet. A container that already holds any value is left
-        /// untouched.
+        /// untouched. An empty one is filled from the newest older version's container that holds
+        /// any value, or from App.config when no such container exists.
         /// </summary>
         public static void InitLocalSettings()
         {
@@ -203,41 +204,27 @@
                 if (localSettings.Containers.ContainsKey(actualVersion) && localSettings.Containers[actualVersion].Values.Count == 0)
                 {
                     Logger.Instance.Info(nameof(MyUtils), "InitLocalSettings: LocalSettings.Containers '" + actualVersion + "' is not set, initializing and checking upgrade...");
-                    // Migration runs only when the current version is exactly "1.2.3". If both
-                    // 1.2.1 and 1.2.2 hold values, 1.2.1 wins because it is checked first, and
-                    // 1.2.2's values are then neither copied nor deleted. Copied values keep their
-                    // stored types.
-                    if (actualVersion == "1.2.3" && localSettings.Containers.ContainsKey("1.2.1") && localSettings.Containers["1.2.1"].Values.Count > 0)
-                    {
-                        Logger.Instance.Info(nameof(MyUtils), "InitLocalSettings: LocalSettings.Containers for version '1.2.1' exists, migrating...");
-                        foreach (var item in localSettings.Containers["1.2.1"].Values)
+                    // Values come from the newest older version whose container holds any value,
+                    // so every upgrade keeps the user's settings. Copied values keep their stored
+                    // types.
+                    List<String> olderVersions = MyUtils.GetOlderSettingsVersions(localSettings, actualVersion);
+                    String previousVersion = olderVersions.Find(name => localSettings.Containers[name].Values.Count > 0);
+                    if (previousVersion != null)
+                    {
+                        Logger.Instance.Info(nameof(MyUtils), "InitLocalSettings: LocalSettings.Containers for version '" + previousVersion + "' exists, migrating...");
+                        foreach (var item in localSettings.Containers[previousVersion].Values)
                         {
-                            Logger.Instance.Debug(nameof(MyUtils), $"InitLocalSettings: Migrating AppSettings from 1.2.1 - Key: {item.Key} Value: {item.Value} in container.");
+                            Logger.Instance.Debug(nameof(MyUtils), $"InitLocalSettings: Migrating AppSettings from {previousVersion} - Key: {item.Key} Value: {item.Value} in container.");
                             localSettings.Containers[actualVersion].Values[item.Key] = item.Value;
                         }
-                        // After copying, the old Documents\CTI files are removed and the older
-                        // containers deleted. A later start then finds the 1.2.3 container filled
-                        // and skips this whole block.
+                        // After copying, the old Documents\CTI files are removed and every older
+                        // container is deleted. A later start then finds the current container
+                        // filled and skips this whole block.
                         MyUtils.CleanOldFiles();
-                        localSettings.DeleteContainer("1.0.1");
-                        localSettings.DeleteContainer("1.2.0");
-                        localSettings.DeleteContainer("1.2.1");
-                    }
-                    else if (actualVersion == "1.2.3" && localSettings.Containers.ContainsKey("1.2.2") && localSettings.Containers["1.2.2"].Values.Count > 0)
-                    {
-                        Logger.Instance.Info(nameof(MyUtils), "InitLocalSettings: LocalSettings.Containers for version '1.2.2' exists, migrating...");
-                        foreach (var item in localSettings.Containers["1.2.2"].Values)
+                        foreach (String name in olderVersions)
                         {
-                            Logger.Instance.Debug(nameof(MyUtils), $"InitLocalSettings: Migrating AppSettings from 1.2.2 - Key: {item.Key} Value: {item.Value} in container.");
-                            localSettings.Containers[actualVersion].Values[item.Key] = item.Value;
+                            localSettings.DeleteContainer(name);
                         }
-                        // Same cleanup as the branch above, with 1.2.2's container also removed
-                        // because it is the source here.
-                        MyUtils.CleanOldFiles();
-                        localSettings.DeleteContainer("1.0.1");
-                        localSettings.DeleteContainer("1.2.0");
-                        localSettings.DeleteContainer("1.2.1");
-                        localSettings.DeleteContainer("1.2.2");
                     }
                     else
                     {
@@ -271,6 +258,26 @@
         }
 
         /// <summary>
+        /// Lists the containers whose names parse as a version lower than actualVersion, newest
+        /// first. Names that are not versions are left out. The result is a copy, so containers
+        /// can be deleted while walking it.
+        /// </summary>
+        private static List<String> GetOlderSettingsVersions(ApplicationDataContainer localSettings, String actualVersion)
+        {
+            Version current = new Version(actualVersion);
+            List<String> older = new List<String>();
+            foreach (String name in localSettings.Containers.Keys)
+            {
+                if (Version.TryParse(name, out Version candidate) && candidate < current)
+                {
+                    older.Add(name);
+                }
+            }
+            older.Sort((a, b) => new Version(b).CompareTo(new Version(a)));
+            return older;
+        }
+
+        /// <summary>
         /// Removes cti_link.exe and cti.log from Documents\CTI if they are present, but keeps the
         /// folder and any cti_link.lnk, which is where CheckAndCreateShortcutForLink puts the
         /// shortcut. Errors are logged, not thrown, so InitLocalSettings still goes on to delete
